In the consolidation list query editor, the close-out filter only lets the user enter a calendar day, although it filters a date-and-time column. A cut-off such as "closes before 15:30" cannot be expressed, and a plain day stands for midnight. The close-out filter should accept and show hours and minutes alongside the date. The departure date filter should stay a plain date.

Both date fields go through AddDateTimeLookup, which always builds a bare RepositoryItemDateEdit. With its defaults that editor masks and displays a short date, with no place for a time. That suits DepartureDateEntityColumn, which by its name holds a day. It does not suit CloseOutDateTimeEntityColumn, whose name says it carries a time as well. The helper takes only a caption and a column name, so the two calls have no way to ask for different editors.

Take a user who wants consolidations closing before 15:30 on 14 March 2012. Under the present lines the close-out editor accepts 14 March 2012 and nothing finer, so the value is that day at 00:00. A row closing at 11:00 that day is then not "less than" the value, and "equals" misses it too. With an editor that uses the general short date and time pattern, the user can type 14 March 2012 15:30, and the 11:00 row falls before it. For the departure field, 14 March 2012 still gives 14 March 2012, because that call keeps a default RepositoryItemDateEdit.

I let the caller hand the editor to AddDateTimeLookup and build the one with a time in a small method of its own, in the way the drop-downs in this class get theirs from Get methods. Giving every date field a time would be shorter, but it would put a meaningless 00:00 on the departure filter. The "g" pattern follows the user's culture, so day order and clock style match the rest of their desktop. It has to be set on the display format, the edit format and the mask alike: with only the mask changed, the condition would still read as a bare day once the editor closes, and the user could not see which time is in force.

Some limits remain. The pattern stops at minutes, so "equals" still misses a close-out stored with seconds; range conditions are the sensible use there. Someone who enters only a day now sees midnight spelled out, which is what the value meant already. I leave the column's declared type of string and the DateTime clause class alone, since the code that turns these conditions into a query probably depends on them. It still has to be checked that this code carries the time part through rather than cutting it off.

The comment above the departure call and the summary on AddDateTimeLookup both describe the old arrangement, so they need to follow. ExportModule only constructs the class, and the constructor is not involved, so nothing changes for it. A test should pin down that the close-out field's editor has "g" as its mask and display format, that the departure field's editor keeps the default short date, and that typing 15:30 into the close-out editor yields a value with that time.

@@ -53,29 +53,49 @@
             AddStringLookup(Resources.ConsolidationListVesselCaption,
                 ListConsolidationViewObjectDataRow.VesselEntityColumn);
             // Date fields pass only the column name string, because AddDateTimeLookup builds an
-            // unbound filter column keyed by that name rather than by an EntityColumn.
+            // unbound filter column keyed by that name rather than by an EntityColumn. The editor
+            // follows the column: a plain date for departure, a date with its time for close-out.
             AddDateTimeLookup(Resources.ConsolidationListDateCaption,
-                ListConsolidationViewObjectDataRow.DepartureDateEntityColumn.ColumnName);
+                ListConsolidationViewObjectDataRow.DepartureDateEntityColumn.ColumnName, new RepositoryItemDateEdit());
             AddUnLocationLookup(Resources.ConsolidationListOriginCaption,
                 ListConsolidationViewObjectDataRow.OriginUnLocationIDEntityColumn);
             AddUnLocationLookup(Resources.ConsolidationListDestinationCaption,
                 ListConsolidationViewObjectDataRow.DestinationUnLocationIdEntityColumn);
             AddDateTimeLookup(Resources.ConsolidationListCloseOutCaption,
-                ListConsolidationViewObjectDataRow.CloseOutDateTimeEntityColumn.ColumnName);
+                ListConsolidationViewObjectDataRow.CloseOutDateTimeEntityColumn.ColumnName, GetDateWithTimeEdit());
             AddConsolidationStateLookup(Resources.ConsolidationListStateCaption,
                 ListConsolidationViewObjectDataRow.ConsolidationStateIDEntityColumn);
             AddStringLookup(Resources.ConsolidationListConsolidationReferenceCaption,
                 ListConsolidationViewObjectDataRow.ConsolidationReferenceEntityColumn);
         }
         /// <summary>
-        /// Creates the DevExpress UnboundFilterColumn directly, with a date editor and the DateTime
-        /// clause class, declares its data type as string, and wraps it in a FilterFieldDefinition.
-        /// </summary>
-        private void AddDateTimeLookup(string columnCaption, string propertyPath)
+        /// Creates the DevExpress UnboundFilterColumn directly, with the given date editor and the
+        /// DateTime clause class, declares its data type as string, and wraps it in a
+        /// FilterFieldDefinition.
+        /// </summary>
+        private void AddDateTimeLookup(string columnCaption, string propertyPath, RepositoryItemDateEdit dateEdit)
         {
             FilterFieldDefinitions.Add(new FilterFieldDefinition(
                 new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(columnCaption, propertyPath, typeof(string),
-                    new RepositoryItemDateEdit(), DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.DateTime)));
+                    dateEdit, DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.DateTime)));
+        }
+        /// <summary>
+        /// Returns a date editor that accepts and shows hours and minutes next to the date. The
+        /// default editor stops at the day, which leaves the filter value at midnight.
+        /// </summary>
+        private static RepositoryItemDateEdit GetDateWithTimeEdit()
+        {
+            // Short date and short time in the user's culture.
+            const string dateWithTimeFormat = "g";
+
+            var dateEdit = new RepositoryItemDateEdit();
+            dateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            dateEdit.DisplayFormat.FormatString = dateWithTimeFormat;
+            dateEdit.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            dateEdit.EditFormat.FormatString = dateWithTimeFormat;
+            dateEdit.Mask.EditMask = dateWithTimeFormat;
+
+            return dateEdit;
         }
         /// <summary>
         /// Each call builds a new state drop-down through GetConsolidationStateLookup, so no two
